Clients can only fetch every air quality perception ever recorded, as a model list or as GeoJson, so the map payload keeps growing. The shared routes should also let clients ask for perceptions recorded from a given day onward, in both forms.

The air quality section has two list routes, GetAllAirQualityPerceptions and GetAllAirQualityPerceptionsGeoJson. Neither has a placeholder, so Params leaves them unchanged and there is no way to narrow the result. The client's map view reads these lists, and the server maps both to the full perception repository. Each request therefore returns the whole history, and that gets worse the longer the service runs. Client and server both take their route strings from this class, so a narrower query has to start here.

I plan to add two companion templates, GetAirQualityPerceptionsSince/{fromDate} and GetAirQualityPerceptionsSinceGeoJson/{fromDate}, each placed next to the route it narrows. Adding a query string to the existing constants would fit badly. Every other template here puts its arguments in path segments filled by Params, and the existing constants must keep returning everything for the callers that rely on them today. A single route with a format flag would also fit badly, because the file already keeps the model and GeoJson routes as separate constants.

The date format is the main edge case. It follows the same pattern as the latitude and longitude note on GetCurrentAirQualityPerception. Params probably just substitutes values, so a date formatted with the current culture would give different paths on different devices. I will require an invariant yyyy-MM-dd string and say it is read as a UTC day. That format has no colons or slashes that could break the segment. For example, Params(new { fromDate = "2024-03-01" }) on the new template gives "GetAirQualityPerceptionsSince/2024-03-01". If a caller formatted the date with a German culture, it would get "01.03.2024", which the server would not match to the same day. Since this rule applies to coordinates as well, I will also state it once in the file header next to the Params description.

The server still has to map both new routes, filter on or after the day, and probably reject badly formatted dates. Tests should pin the exact strings Params produces for the new constants. They should also check that the two existing list routes and their output stay unchanged.

@@ -1,7 +1,9 @@
 /*
  * Relative route templates for the main API. Names in braces are placeholders that
  * UrlExtensions.Params fills from matching anonymous-object properties; templates without braces
- * are used unchanged.
+ * are used unchanged. Placeholder values that are not plain text, such as coordinates or dates,
+ * are passed as strings already formatted with the invariant culture so every client builds the
+ * same path.
  */
 namespace Jalraro.Shared.Api
 {
@@ -30,7 +32,18 @@
         public const string GetCurrentAirQualityPerception = "GetCurrentAirQualityPerception/{userId}/{latitude}/{longitude}";
         public const string AddOrUpdateAirQualityPerception = "AddOrUpdateAirQualityPerception";
         public const string GetAllAirQualityPerceptions = "GetAllAirQualityPerceptions";
+
+        /// <summary>
+        /// Like GetAllAirQualityPerceptions, but only perceptions recorded on or after fromDate.
+        /// fromDate must be an invariant-culture yyyy-MM-dd string and is read as a UTC day.
+        /// </summary>
+        public const string GetAirQualityPerceptionsSince = "GetAirQualityPerceptionsSince/{fromDate}";
         public const string GetAllAirQualityPerceptionsGeoJson = "GetAllAirQualityPerceptionsGeoJson";
+
+        /// <summary>
+        /// GeoJson counterpart of GetAirQualityPerceptionsSince, with the same fromDate format.
+        /// </summary>
+        public const string GetAirQualityPerceptionsSinceGeoJson = "GetAirQualityPerceptionsSinceGeoJson/{fromDate}";
 
         public const string GetMostChosenOptions = "GetMostChosenOptions/{cultureCode}";
 
